Compressing a result changes the data that was handed in. When object or string deduplication finds repeats, the dictionaries and lists nested inside the caller's structure get their values swapped for `$/N` and `#/N` references, while the lookup dictionaries that resolve them exist only on the returned result. Anyone who formats, measures or compresses the same data again then works with references that point nowhere. Compression should leave its input exactly as it was, at every depth, and the compressed output should keep the same content and shape it has today.

Both deduplication steps begin with `new Dictionary<string, object>(dict)` and then hand that copy to a replacer that returns void and writes into what it is given. The constructor copies only the top level. Every nested dictionary and list in `result` is still the caller's own instance, and the comment beside the object step says as much: nested containers are shared with the input and replaced in place.

The damage is worse than an ordinary side effect because the two halves of the encoding end up in different places. The references go into containers that belong to both the input and the result, while `__object_dictionary` and `__string_dictionary` are set on `result` alone. The result can be decoded. The input cannot: it holds `$/0` with nothing to say what entry zero is.

Take `{"items":[{"x":1},{"x":1}]}`, where `items` is a plain `object[]` and two occurrences are enough to deduplicate. Under the present lines the result has `items` equal to `["$/0","$/0"]` and an `__object_dictionary` holding `{"x":1}`. The caller's root has no such dictionary, yet its `items` is the same array, so it too now reads `["$/0","$/0"]`. A second compression of that data probably finds no objects to collect and passes the orphaned references along.

The string step has the same shape. With `{"tags":["Concrete","Concrete"]}` and `tags` held in a `List<object>`, the result gets `["#/0","#/0"]` plus a `__string_dictionary`, and the caller's list is left with two `#/0` entries and no dictionary. With the new lines both examples give the same result JSON, but the caller's `items` still holds its two objects and its `tags` still holds the word twice.

This matters in practice because a caller keeps its data around. The result formatter passes a field, `_processedData`, to `Compress` along with a token count it already has, so the structure outlives the call. Any later read of that field, for a second format or a fallback to uncompressed output, would see the rewritten values.

I see two ways to fix it. One is to turn both replacers into functions that return rebuilt structures. The other is to keep them as in-place writers and give them a structure nobody else holds. I prefer the second. The replacers carry the rules about which keys are skipped and what counts as a reference, and rewriting them puts the output at risk for a problem that lies only in who owns the containers.

So I add `CopyDictionary`, which copies a dictionary and passes each value through `CopyValue`, and both steps call it where the shallow constructor is used now. It happens only at the point where a step is about to replace something, so a step that returns early pays nothing. When both steps apply, the string step copies again. That is some extra allocation, but each step stays correct on its own and does not depend on what ran before it.

The copy must not alter the JSON. `CopyDictionary` adds entries in source order, so property order is kept, and it reuses the source's comparer so that key lookups on nested copies behave as they do on the originals. Scalars are returned as they are, since no replacer can write inside them.

Container kinds need more care. An `object[]` has to stay an array and a list has to stay a list, because other parts of the compression probably treat the two differently. `CopyValue` therefore maps arrays to `object[]` and other `IList` values to `List<object>`. A `string[]` or `Dictionary<string, object>[]` becomes a true `object[]`, which serializes the same way and can also hold a reference string in any slot.

Not every sequence should be converted. A `byte[]` serializes as a base64 string, and turning it into a list of objects would make it an array of numbers. `HoldsNestedValues` guards against this: a sequence is copied only if at least one item is itself an `IEnumerable`, which covers strings, dictionaries and lists. A sequence of plain numbers has nothing a replacer could swap, so sharing the instance is safe, and `CopyValue` hands it back untouched.

The last kind is an enumerable that is not a list, such as a set of dictionaries. The string replacer walks these for nested containers but leaves their own strings alone. If I copied them into a list, those strings would start being replaced, and the object step might start descending into them too. Copying into a `Queue<object>` avoids that: it keeps the order, serializes as an array and is not an `IList`. Typed maps such as `Dictionary<string, string>` enumerate as key-value pairs, which are not enumerable, so they are returned as they are.

Two small differences follow from the copying, and I think both are acceptable. A lazy sequence that builds fresh dictionaries each time it is enumerated is now captured once, so replacements made inside those dictionaries persist into the result where they would be lost today. A read-only list of strings also becomes an ordinary list in the copy, so writing a reference into it works where an indexed write to the original would probably throw.

Some comments have to follow the code. The remark about the shallow root copy would be false and goes away, and the phrase about replacing values in the original structure changes in both steps. The summaries of the two replacers should state that they write into their argument and need a private copy, since that is the expectation that was broken. The public summary should promise an untouched input, while warning that the result may share instances with it where nothing was replaced.

A test should serialize the input before and after `Compress` and require the two strings to match, for `object[]`, `List<object>` and a dictionary nested two levels down, with each deduplication step enabled alone and then both together. It should also compress the same instance twice and compare the serialized results. A case with a `byte[]` next to repeated strings, with only string deduplication on, should confirm that the bytes still come out as base64, and a set holding dictionaries should confirm that strings inside them are still referenced in the output but not in the source.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Applies compression to a JSON object.
+  /// The input is never modified, at any depth, so the caller can keep using it or compress it
+  /// again. Parts that no step had to change can be shared between the input and the result.
   /// </summary>
   /// <param name="jsonData">The object to compress. Can be Dictionary (object), IList (array), or primitive type.</param>
   /// <param name="settings">Compression settings.</param>
@@ -167,6 +169,70 @@
     return true;
   }
 
+  #region Working Copies
+
+  /// <summary>
+  /// Copies a dictionary together with every nested container a deduplication step could write to.
+  /// Key order and key comparer are kept, so the copy serializes to the same JSON as the source.
+  /// </summary>
+  private static Dictionary<string, object> CopyDictionary(Dictionary<string, object> source)
+  {
+    var copy = new Dictionary<string, object>(source.Count, source.Comparer);
+
+    foreach (var kvp in source)
+    {
+      copy[kvp.Key] = CopyValue(kvp.Value);
+    }
+
+    return copy;
+  }
+
+  /// <summary>
+  /// Copies a single value. Containers are copied recursively; scalars, and sequences that hold
+  /// nothing replaceable, are returned as the same instance.
+  /// </summary>
+  private static object CopyValue(object value)
+  {
+    switch (value)
+    {
+      case string str:
+        return str;
+
+      case Dictionary<string, object> dict:
+        return CopyDictionary(dict);
+
+      // Arrays stay arrays and lists stay lists, because array compression only looks at arrays.
+      // The element type becomes object, so any slot can take a reference string.
+      case object[] array when HoldsNestedValues(array):
+        return array.Select(item => CopyValue(item)).ToArray();
+
+      case IList list when HoldsNestedValues(list):
+        return list.Cast<object>().Select(item => CopyValue(item)).ToList();
+
+      // A queue keeps the order and serializes as an array, but is not an IList. The replacers
+      // therefore go on treating it as a plain enumerable and leave its own strings alone.
+      case IEnumerable items when HoldsNestedValues(items):
+        return new Queue<object>(items.Cast<object>().Select(item => CopyValue(item)));
+
+      default:
+        return value;
+    }
+  }
+
+  /// <summary>
+  /// Checks if a sequence has at least one item that is a string or a container.
+  /// Sequences of plain scalars (int[], byte[]) have nothing to replace and must keep their type,
+  /// since byte[] serializes as a base64 string and not as an array.
+  /// </summary>
+  private static bool HoldsNestedValues(IEnumerable items)
+  {
+    // Strings, dictionaries and lists are all IEnumerable; numbers, booleans and the key-value
+    // pairs of other dictionary types are not.
+    return items.Cast<object>().Any(item => item is IEnumerable);
+  }
+
+  #endregion
+
   #region Object Deduplication
 
   /// <summary>
@@ -206,10 +272,9 @@
       .Select(json => JsonSerializer.Deserialize<Dictionary<string, object>>(json))
       .ToArray();
 
-    // Replace objects in original structure with references
-    var result = new Dictionary<string, object>(dict);
-    // The copy of the root is shallow: nested dictionaries and lists are still shared with the
-    // input and get replaced in place.
+    // Replace objects with references in a private copy: the references can only be resolved
+    // through the dictionary added below, which the caller's own structure never receives.
+    var result = CopyDictionary(dict);
     ReplaceObjectsWithIndices(result, objectToIndex, settings);
 
     // Add dictionary at root level
@@ -319,6 +384,8 @@
 
   /// <summary>
   /// Replaces objects in the data structure with references (strings "$/N").
+  /// Writes into the given structure at every depth, so it must be a copy made by CopyDictionary
+  /// and never the caller's data.
   /// </summary>
   private static void ReplaceObjectsWithIndices(
     Dictionary<string, object> data,
@@ -435,8 +502,9 @@
       .Select((str, index) => new { str, index })
       .ToDictionary(x => x.str, x => x.index);
 
-    // Replace strings in original structure with references
-    var result = new Dictionary<string, object>(dict);
+    // Replace strings with references in a private copy. The input of this step is the caller's
+    // own data whenever object deduplication was disabled or found nothing.
+    var result = CopyDictionary(dict);
     ReplaceStringsWithIndices(result, stringToIndex);
 
     // Add dictionary at root level (as JSON array to preserve types)
@@ -494,6 +562,8 @@
 
   /// <summary>
   /// Replaces strings in the data structure with references ("#/N").
+  /// Writes into the given structure at every depth, so it must be a copy made by CopyDictionary
+  /// and never the caller's data.
   /// </summary>
   private static void ReplaceStringsWithIndices(
     Dictionary<string, object> data,
@@ -575,7 +645,8 @@
           break;
 
         // Other enumerables are walked only for nested containers, since their own string items
-        // cannot be reassigned.
+        // cannot be reassigned. Those with nested containers arrive here as queues of copies, so
+        // the writes below this point stay out of the caller's data.
         case IEnumerable e when obj is not string:
           foreach (var item in e)
           {
